When the reply handling for a work item fails, the item never finishes. A reply that arrives with no result group, or an exception from the error check or from the user callback, leaves the item stuck in its processing state. The background worker then keeps polling every half second forever, and the calling control is never enabled again.

A failed reply should end the item as an error. A missing result with error checking on should count as an error, not crash. An exception should stop the worker and show its message the same way other work errors are shown today.

The worker sends the command group and then spins in a loop while Status equals WorkStatus.Process. The only thing that moves Status off Process is workItemReturnCallback. Each of its branches sets End or Error, but only after the code before it has run without throwing. If anything throws first, the assignment is skipped. That includes the dereference of rg.GroupError, Util.Instance.ErrorCheck, and the user callback inside runCallback. Control.Invoke hands that exception back to whichever thread delivered the reply. It never reaches the BackgroundWorker.

So the worker keeps writing " Sleep --" to the log every 500 ms. It never completes, and RunWorkerCompleted never sets invokeTarget.Enabled back to true. The control was probably disabled by whoever queued the item, so it stays dead for the rest of the session.

Two inputs show this clearly. In the first, the network layer hands back a null ResultGroup and ErrorCheck is true. Today `rg.GroupError` throws a NullReferenceException, Status stays Process, and the loop never ends. In the second, the reply is fine but the user callback throws, for example while filling a grid. The result is the same hang, even though the item was already removed from Work.Instance.WorkList and the progress bar may already have been stopped.

I want the handler itself to guarantee that Status leaves Process. I also want the failure reported through the path that already exists. DoWork already says its exceptions are logged, rethrown and shown through e.Error by the completed handler. So the natural design is for the reply side to record the exception and set Status to Error. The worker then sees the recorded exception once the loop exits and throws from its own thread. That exception goes through the existing catch, which logs "WORK ERROR", and then through the finally. The completed handler shows its message in red and re-enables the control. I wrap it in an InvalidOperationException carrying the job name, with the original as inner exception, so the stack is kept and the message says which job failed.

I considered wrapping the existing checking block in a try in place. That would mean re-indenting its whole nested if/else tree. Instead I keep workItemReturnCallback as the entry point the network layer calls. It becomes a thin try/catch around the current body, which moves unchanged into a private method named handleReply. The recursive call inside the Invoke delegate still calls workItemReturnCallback. So on the UI thread the catch runs first, and Invoke returns normally to the network thread. If Invoke itself throws on the network thread, the outer catch records that failure too. Either way, Status is set to Error and the worker stops.

A null result deserves its own branch rather than relying on the catch. With ErrorCheck on, it should behave like a group error: Status becomes Error, a " NO RESULT --" line is logged, the callback is skipped, and nothing is rethrown. With ErrorCheck off, the current code already passes rg straight to the callback without touching it. I leave that branch alone, because callbacks already receive null in the no-command case. I also correct the comment above the check so it states that a missing result counts as an error.

The exception field is written on the reply side before Status, and it is read by the worker only after it sees Status change. That matches how Status itself is already shared between the threads. Nothing visible to callers changes: the constructors, the flags, the log lines of the normal path and the callback signature all stay as they are. The only differences are that a failing reply now ends in an error, and that a callback exception now surfaces in the status message instead of hanging.

A test should cover three cases. A null rg with ErrorCheck true should end with Status equal to WorkStatus.Error, no callback call, and the worker completing. A callback that throws should make the worker complete with e.Error whose InnerException is the thrown exception and whose message starts with the job name. A normal reply should still end in WorkStatus.End with the callback run exactly once.

@@ -31,6 +31,8 @@
         /// </summary>
         public bool ErrorCheck = true;
         public bool PartErrorCheck = true;
+        // Set when handling the reply throws; the worker rethrows it after leaving its polling loop.
+        private Exception replyException;
         public string processingString = "Processing...";
         public string CompleteString = Language.Instance.GetLang(354);
 
@@ -130,6 +132,10 @@
                         System.Threading.Thread.Sleep(500);
                         Util.Instance.WriteLog(Wg.Cg.JobName + " Sleep --");
                     }
+                    if (replyException != null)
+                    {
+                        throw new InvalidOperationException(Wg.Cg.JobName + " reply handling failed : " + replyException.Message, replyException);
+                    }
 
                 }
                 else
@@ -159,6 +165,22 @@
 
         private void workItemReturnCallback(ResultGroup rg)
         {
+            try
+            {
+                handleReply(rg);
+            }
+            catch (Exception ex)
+            {
+                // A failing check or callback would otherwise leave Status at Process and the
+                // worker polling forever; keep the exception for the worker to rethrow.
+                replyException = ex;
+                Status = WorkStatus.Error;
+                Util.Instance.WriteLog(Wg.Cg.JobName + " CALLBACK ERROR --" + ex.Message);
+            }
+        }
+
+        private void handleReply(ResultGroup rg)
+        {
             // Invoke is synchronous, so the worker waits while the same method runs again on
             // invokeTarget's thread, where InvokeRequired is false.
             if (invokeTarget.InvokeRequired) invokeTarget.Invoke(new MethodInvoker(delegate
@@ -177,12 +199,17 @@
                 Work.Instance.WorkList.Remove(this);
 
 
-                // ErrorCheck off: the callback always runs. On: GroupError must be OK, and with
-                // PartErrorCheck, Util.ErrorCheck must also pass; otherwise Status becomes Error
-                // and the callback is skipped.
+                // ErrorCheck off: the callback always runs. On: a missing result counts as an
+                // error, GroupError must be OK, and with PartErrorCheck, Util.ErrorCheck must also
+                // pass; otherwise Status becomes Error and the callback is skipped.
                 if (ErrorCheck)
                 {
-                    if (rg.GroupError.Type == GroupErrorType.OK)
+                    if (rg == null)
+                    {
+                        Status = WorkStatus.Error;
+                        Util.Instance.WriteLog(Wg.Cg.JobName + " NO RESULT --");
+                    }
+                    else if (rg.GroupError.Type == GroupErrorType.OK)
                     {
                         if (PartErrorCheck)
                         {
